A product transfer carries an approver and an approval time, but nothing on it says whether it has been approved. A transfer still waiting holds DateTime.MinValue as its approval time, so every piece of code that cares must know that convention, and subtracting the two times for a waiting transfer gives nonsense.

A transfer should be able to say whether it is approved, take an approval as one step that refuses a missing approver or time, go back to waiting, and say how long approval took, with no answer when that cannot be known. Existing properties and constructors must behave as they do today.

ProductTransfer stands for one row of shp_tp and holds the approval as two independent values, ApproverId and ApprovalTime. ApprovalTime is a plain DateTime, so it always has a value. The comment on the parameterless constructor admits the consequence: both dates start at DateTime.MinValue, and an unset approval time looks the same as a real MinValue. The comment on TransferTime repeats the point, saying that a record with no approval yet still carries a date.

That leaves the meaning of the pair to whoever reads it. One piece of code may test the approver, another the date, a third neither. Take a new transfer with TransferTime set to 1 March 2024 09:00 and nothing else touched. ApprovalTime reads as 1 January 0001, and subtracting TransferTime from it gives a negative span of more than two thousand years. Nothing fails; the number is simply wrong.

The most direct cure would be to make ApprovalTime a nullable DateTime. I rule that out because the property and the last constructor argument are public. Code that assigns the property to a DateTime variable would stop compiling, and whatever loads and saves the rows probably relies on the present type too. The value has to keep its type, and the class has to say how to read it.

So I settle on one rule in one place: a transfer is approved when ApproverId is neither null nor empty and ApprovalTime is not DateTime.MinValue. HasApproval returns exactly that. Requiring both halves matters because the two setters are independent and a row can be half filled. A date with nobody behind it is not an approval I would trust, and neither is a name with no date. A genuine approval at MinValue is not a case worth supporting, so reading that value as absent loses nothing useful.

I make this a method and not a property on purpose. The header describes sixteen properties over private fields for a table row, and model classes like this are often filled, bound to grids or serialized by walking their public properties. A seventeenth property could turn up as an unknown column or an additional output field. Whether anything in the program does that still has to be checked, but methods avoid the question at no real cost. The answer is also computed on each call, so there is no additional state that could drift from the two fields.

For writing, Approve takes the approver and the time together. It throws ArgumentException for a null or empty approver and for a time equal to DateTime.MinValue, and it checks both before assigning either. Without that order, a call with a good approver and an unset time would leave a half approval behind, which is the very state I want to make harder to reach. Calling it on an approved transfer replaces the earlier approval; forbidding that would be a business rule, and nothing here suggests one.

I considered having Approve reject a time earlier than TransferTime as well. It sounds sensible, but the two times may well come from different clocks, and a few seconds of skew would then block a legitimate approval. The ApprovalTime setter accepts any order too, so a refusal in one path would not guarantee anything for loaded rows. I leave the order alone and let the duration come out negative if the stored times say so, which is stated in the comment on that method.

ClearApproval is the counterpart. It puts ApproverId back to an empty string and ApprovalTime back to DateTime.MinValue, the same values a transfer from the parameterless constructor starts with. Without it, withdrawing an approval would mean setting the two properties by hand with the convention in mind, and forgetting one of them would be easy.

GetApprovalDelay returns a nullable TimeSpan: ApprovalTime minus TransferTime when both are meaningful, otherwise null. It asks HasApproval first, so the two cannot disagree, and it also checks TransferTime, since an approved transfer whose own time was never set would otherwise report a span of some two thousand years in the other direction. For the transfer of 1 March 2024 09:00 it gives null while waiting. After an approval by approver "A7" at 15:30 the same day it gives six hours and thirty minutes, and HasApproval goes from false to true.

The existing accessors stay as they are, and so does what the constructors do. A caller who sets ApproverId and ApprovalTime separately, or passes them as the last two arguments of the full constructor, gets the same stored values with no new exception. Such a transfer counts as approved as soon as both halves are present, however they arrived. In particular, DateTime.MinValue passed as spsj remains legal and now has a documented meaning.

Some comments have to move with this. The header says the class does not relate TransferTime to ApprovalTime, which stops being true once the delay is computed, so it should say that only GetApprovalDelay does so. The constructor comments, the TransferTime comment and the summaries on ApproverId and ApprovalTime are where someone would look for the meaning of an unset approval, so each should state it briefly.

A test should pin the truth table of HasApproval: both parts present, only the approver, only the time, neither, and a null approver. It should check that a refused Approve leaves both values as they were, that ClearApproval returns an approved transfer to waiting, and that the delay is null for a waiting transfer and for one with an unset TransferTime. One case with an approval earlier than the transfer should expect a negative span, so that the lenient choice stays deliberate.

@@ -2,8 +2,10 @@
  * Represents one row of the shp_tp table, which links a product serial, order, product, business
  * and customer with an amount, reason, barcode, operator, organization and approval details. All
  * sixteen properties read and write private fields directly. The class does no arithmetic on
- * TransferAmount and does not relate TransferTime to ApprovalTime. Populate it through the full
- * constructor, or set properties after calling the parameterless one.
+ * TransferAmount, and only GetApprovalDelay relates TransferTime to ApprovalTime. Populate it
+ * through the full constructor, or set properties after calling the parameterless one. A transfer
+ * counts as approved once it has both an approver and an approval time; see HasApproval, Approve
+ * and ClearApproval.
  */
 using System;
 
@@ -16,14 +18,15 @@
     {
         /// <summary>
         /// TransferSerialId starts null, the other strings empty, TransferAmount 0 and both
-        /// DateTime properties DateTime.MinValue. An unset ApprovalTime therefore cannot be told
-        /// apart from a real MinValue.
+        /// DateTime properties DateTime.MinValue. An unset ApprovalTime cannot be told apart from
+        /// a real MinValue, so HasApproval reads MinValue as not approved.
         /// </summary>
         public ProductTransfer() { }
          
         /// <summary>
         /// Copies all sixteen arguments in order. The two DateTime arguments are tpsj
-        /// (TransferTime) and, last, spsj (ApprovalTime).
+        /// (TransferTime) and, last, spsj (ApprovalTime). For a transfer still waiting for
+        /// approval, pass an empty spy_id and DateTime.MinValue as spsj.
         /// </summary>
         public ProductTransfer(string tplsh_id,
                       string shplsh_id,
@@ -154,7 +157,7 @@
         }
         /// <summary>
         /// Paired with ApprovalTime below. Both are non-nullable, so a record that has no approval
-        /// yet still carries a date.
+        /// yet still carries a date, DateTime.MinValue. Ask HasApproval before using that date.
         /// </summary>
         public DateTime TransferTime
         {
@@ -201,6 +204,7 @@
 
         /// <summary>
         /// 审批人员
+        /// Empty while the transfer waits for approval.
         /// </summary>
         public string ApproverId
         {
@@ -209,11 +213,64 @@
         }
         /// <summary>
         /// 审批时间
+        /// DateTime.MinValue while the transfer waits for approval.
         /// </summary>
         public DateTime ApprovalTime
         {
             get { return spsj; }
             set { spsj = value; }
         }
+
+        /// <summary>
+        /// True when an approver and an approval time are both present. This is a method because
+        /// the properties of this class stand for the columns of shp_tp.
+        /// </summary>
+        public bool HasApproval()
+        {
+            return !string.IsNullOrEmpty(spy_id) && spsj != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records who approved the transfer and when, replacing any earlier approval. Both
+        /// arguments are checked before either value changes.
+        /// </summary>
+        public void Approve(string approverId, DateTime approvalTime)
+        {
+            if (string.IsNullOrEmpty(approverId))
+            {
+                throw new ArgumentException("An approval needs an approver.", "approverId");
+            }
+            if (approvalTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("An approval needs an approval time.", "approvalTime");
+            }
+
+            spy_id = approverId;
+            spsj = approvalTime;
+        }
+
+        /// <summary>
+        /// Puts the transfer back to waiting for approval, with the approver and approval time
+        /// that the parameterless constructor starts with.
+        /// </summary>
+        public void ClearApproval()
+        {
+            spy_id = string.Empty;
+            spsj = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time from TransferTime to ApprovalTime, or null when the transfer is not approved or
+        /// its TransferTime is unset. Negative if the approval is dated before the transfer.
+        /// </summary>
+        public TimeSpan? GetApprovalDelay()
+        {
+            if (!HasApproval() || tpsj == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return spsj - tpsj;
+        }
     }
 }
